When a migration copies receipt and attachment blobs, a source file whose bytes no longer match the hash it is referenced by is still handed to the target. The target stores it under a different hash, where no migrated row points to it, and the blob is then reported as a failed write, which blames the wrong store. Damaged source blobs should not be written to the target. They should be reported separately from write failures, with the expected hash, the hash actually found and the size, and must still count as loss.

The copy step treats every set of bytes it gets back from the source as good. It passes them straight to PutAsync on the target, then asks the target whether it now holds blob.Sha256. The comment above the put explains why: the target picks the stored name from the bytes and extension, so the put alone proves nothing about the expected hash. That check is sound, but it is the only one, and it comes after the write.

The trouble starts when the source file itself is damaged, for instance truncated. The target names what it receives by its real content, so the damaged bytes land under some other hash. The lookup for the referenced hash then comes back false and the reference goes into failedToWrite. The loss is noticed, but the result says the target could not write a blob when it wrote exactly what it was given. Whoever reads it goes looking for a full disk or a permission problem in the wrong store.

There is a second cost. The target is left holding a blob that the reference does not lead to, because the migrated row still carries the old hash. Running the migration again does not help, since the expected hash is still absent and the same damaged bytes are read and put again. A failure that is permanent until the source is repaired looks like one that a retry might cure.

So I want to compare the bytes with the reference before the target sees them. SHA256.HashData over the byte array gives the real digest, and Convert.ToHexString turns it into the same 64-digit form the reference uses. If the two differ, the blob is recorded as corrupt in the source and the loop moves on without a put. If they agree, the put and the lookup after it run as they do now.

I considered leaving the check after the put and hashing only once the lookup fails. That would avoid a digest on the happy path and would still give the right diagnosis, but the stray blob would already be in the target, and I see no call here that would take it out again. Checking first costs one extra hash per copied blob, over bytes that are already in memory, and that seems a fair price in a one-off migration.

Putting these blobs into MissingFromSource is the other tempting shortcut, and it would be wrong. That list deliberately leaves HasLoss false, because the reference was already dangling before the migration. A damaged receipt is different: something is there, the row expects to open it, and after cutover it cannot. Today such a blob makes HasLoss true by way of FailedToWrite, and a caller that refuses to cut over on that flag must go on refusing. HasLoss therefore becomes true when either FailedToWrite or the new CorruptInSource has an entry.

Each entry should carry enough to act on, so CorruptSourceBlob holds ExpectedSha256, ActualSha256 and Length. The expected hash leads back to the row. The length separates an emptied file from one that has merely changed, and the actual hash shows whether several references went bad in the same way. A bare list of hashes in the style of the other two would lose all that, although the facts are at hand at the moment of the comparison.

BlobMaterializationResult is a positional record, and a fifth positional parameter would break anything that constructs or deconstructs it with four. I make CorruptInSource an init property that defaults to an empty array instead, so the four-argument constructor still works and yields a result with no corrupt blobs. The desktop migration service builds BlobRef values from attachment, thumbnail and statement hashes and returns what MaterializeAsync gives it, and none of that has to change. What it prints from FailedToWrite still has to be checked, because damaged source blobs no longer appear there and a message built from that list alone would leave them out.

Take a reference of 9f86d081884c7d659a2feaa0c55ad015a3bf4f1b2b0b822cd15d6c15b0f00a08, the digest of the four ASCII bytes "test", whose source file has been emptied. Today the target receives zero bytes and stores them under the digest of empty input, which begins e3b0c442. The lookup for 9f86d081 fails, FailedToWrite holds that one hash and HasLoss is true. With the check in place, nothing is put, FailedToWrite is empty, and CorruptInSource has one entry with the 9f86d081 hash as expected, the e3b0c442 one as actual and a Length of 0. HasLoss is still true.

If the source returns the four intact bytes instead, the digests agree and the blob is put and looked up just as before. Letter case needs care here, because Convert.ToHexString produces upper case and a reference may use either. The comparison is OrdinalIgnoreCase, in line with the existing comment that "AB.." and "ab.." are the same hash, so a healthy blob is never called corrupt over its casing. I report the actual hash in lower case and leave the expected one exactly as the row wrote it, so that it can be searched for.

The meaning of FailedToWrite narrows as a result. Once the bytes are known to match, a lookup that still fails can only point at the target, and that deserves a comment where the entry is recorded. The HasLoss documentation says only write failures count, which stops being true, so it has to be reworded. The method summary should also say that mismatching bytes are never passed on. I leave blobs already present in the target alone, since the summary promises they stay untouched.

Tests should pin the emptied-file case: no put reaches the target, the entry has the right three values, FailedToWrite is empty and HasLoss is true. A second should drop the put of intact bytes and expect the hash in FailedToWrite with CorruptInSource empty. A third should copy a healthy blob through an upper-case reference, and one more should mix a corrupt blob with a good one to show that the loop carries on. Any existing test that imitates a write failure by using mismatched source bytes would now see the other list filled, so that is worth checking too.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using RenlaRa.Application.Common.Interfaces;
 
 namespace RenlaRa.Application.Migration;
@@ -6,6 +7,15 @@
 /// Reference to one blob: a 64-hex-char SHA-256 and the extension (".pdf", ".xlsx") captured at import.
 /// </summary>
 public readonly record struct BlobRef(string Sha256, string Extension);
+
+/// <summary>
+/// A blob the source store does hold, but whose bytes no longer match the hash it is referenced by
+/// (truncated, overwritten or otherwise damaged before the migration).
+/// </summary>
+/// <param name="ExpectedSha256">The hash as the migrated row references it.</param>
+/// <param name="ActualSha256">The lower-case hex hash of the bytes the source returned.</param>
+/// <param name="Length">How many bytes the source returned; 0 points to an emptied file.</param>
+public sealed record CorruptSourceBlob(string ExpectedSha256, string ActualSha256, int Length);
 
 /// <summary>
 /// Outcome of materializing the blobs the migrated rows reference. <c>HasLoss</c> is true when any referenced
@@ -20,10 +30,16 @@
     IReadOnlyList<string> FailedToWrite)
 {
     /// <summary>
-    /// Only write failures count as loss; blobs missing from the source are reported separately and
-    /// leave this false.
+    /// Write failures and blobs corrupt in the source count as loss; blobs missing from the source are
+    /// reported separately and leave this false.
     /// </summary>
-    public bool HasLoss => FailedToWrite.Count > 0;
+    public bool HasLoss => FailedToWrite.Count > 0 || CorruptInSource.Count > 0;
+
+    /// <summary>
+    /// Blobs that were read from the source but do not match their referenced hash. They are never handed
+    /// to the target, and re-running does not help until the source itself is repaired.
+    /// </summary>
+    public IReadOnlyList<CorruptSourceBlob> CorruptInSource { get; init; } = Array.Empty<CorruptSourceBlob>();
 }
 
 /// <summary>
@@ -36,7 +52,8 @@
     /// <summary>
     /// Copies every referenced blob that <paramref name="target"/> does not already hold. Safe to re-run:
     /// anything already present is left untouched, byte for byte, so a resumed migration converges rather
-    /// than erroring on the set the first run already wrote.
+    /// than erroring on the set the first run already wrote. Bytes that do not match the hash they are
+    /// referenced by are reported as corrupt in the source and never reach <paramref name="target"/>.
     /// </summary>
     public async Task<BlobMaterializationResult> MaterializeAsync(
         IFileBlobStore source,
@@ -52,6 +69,7 @@
         var alreadyPresent = 0;
         var missingFromSource = new List<string>();
         var failedToWrite = new List<string>();
+        var corruptInSource = new List<CorruptSourceBlob>();
 
         // Hashes are compared case-insensitively, so "AB.." and "ab.." are copied and counted
         // once; blank hashes are skipped without being counted anywhere.
@@ -85,6 +103,15 @@
                 continue;
             }
 
+            // Damaged bytes would be stored under their own hash, leaving a blob in the target that
+            // this reference does not lead to, so they are caught before the put.
+            var corrupt = DetectCorruption(blob.Sha256, bytes);
+            if (corrupt is not null)
+            {
+                corruptInSource.Add(corrupt);
+                continue;
+            }
+
             // The target picks the stored name from the bytes and extension, so success is
             // confirmed by checking for the expected hash afterwards instead of trusting the put.
             await target.PutAsync(bytes, blob.Extension ?? string.Empty, ct);
@@ -95,10 +122,30 @@
             }
             else
             {
+                // The bytes matched their hash before the put, so the fault lies with the target.
                 failedToWrite.Add(blob.Sha256);
             }
         }
 
-        return new BlobMaterializationResult(copied, alreadyPresent, missingFromSource, failedToWrite);
+        return new BlobMaterializationResult(copied, alreadyPresent, missingFromSource, failedToWrite)
+        {
+            CorruptInSource = corruptInSource,
+        };
+    }
+
+    /// <summary>
+    /// Compares the bytes read from the source with the hash they are referenced by. Returns null when
+    /// they agree; hex case is ignored, as it is when references are de-duplicated.
+    /// </summary>
+    private static CorruptSourceBlob? DetectCorruption(string expectedSha256, byte[] bytes)
+    {
+        var actualSha256 = Convert.ToHexString(SHA256.HashData(bytes));
+
+        if (string.Equals(expectedSha256, actualSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return new CorruptSourceBlob(expectedSha256, actualSha256.ToLowerInvariant(), bytes.Length);
     }
 }
